Inverting the incomplete elliptic integral E always returns an angle, even when the iteration runs out of steps without reaching its tolerance. A caller cannot tell a solved angle from a leftover one and may carry a meaningless value into later work. After an inversion, callers should be able to ask whether it converged. The angles returned today must stay exactly as they are.

The inversion takes Newton steps on E(x) - inE, at most 100 of them, and leaves early once the absolute difference falls below 1.0e-12. Both ways out of the loop hand back x, and the comment above it openly says that the last x is returned even if the tolerance is not met. The loop knows which of the two happened, but that knowledge is used only to decide on the break and is then lost.

Two inputs show the difference. With alpha zero, E(x) equals x and the slope is 1, so for inE = 1.0 the first correction lands on 1.0 up to rounding and the next test passes. The caller gets 1.0 now and will still get it, with the new property reading true. With alpha at pi/2, E(x) is sin x, which never exceeds 1. For inE = 1.5 the difference stays at 0.5 or more, so the test fails on all 100 steps. Today the caller receives whatever x the last step produced. It will receive the same x afterwards, but the property will read false.

I prefer a readable result over throwing or returning NaN, because either of those changes what existing callers get for inputs that now quietly produce a number. It also suits how the class is already used: callers run Compute and then read E from the calculator, so reading InverseConverged after an inversion follows the same habit. Code that only runs Compute and reads E is unaffected.

The outcome is best recorded where the test already sits. I store the comparison in a field and branch on that field, so the tolerance stays in one place and the flag cannot disagree with the reason for leaving. Since the loop always runs at least once, every inversion overwrites the previous answer, and a failure after a success does not inherit a stale true. If the iteration drifts into NaN, the comparison is false, which is the right report. Before any inversion the field has its default of false, and the property's documentation should say so.

One subtlety is worth keeping in mind: x is corrected before the difference is tested, so the flag judges the angle that was just evaluated, while the returned angle is one Newton step further on. I leave that order alone, since changing it would alter returned values. A test should pin down false on a fresh calculator, true for alpha zero with inE = 1.0, and false for alpha pi/2 with inE = 1.5. It should also run a successful inversion after a failed one on the same instance, and the reverse order, to confirm that the flag follows the latest call.

@@ -108,6 +108,13 @@
 			n ;
 
 		/// <summary>
+		/// Whether the last inversion of E converged.
+		/// </summary>
+		private
+		bool
+			inverseConverged ;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public
@@ -279,6 +286,20 @@
 			get
 			{
 				return e ;
+			}
+		}
+
+		/// <summary>
+		/// Whether the last call to ComputeInverseIncompleteE reached its tolerance.
+		/// False as long as no inversion has been made. Compute alone does not change it.
+		/// </summary>
+		public
+		bool
+		InverseConverged
+		{
+			get
+			{
+				return inverseConverged ;
 			}
 		}
 
@@ -665,7 +686,8 @@
 				true ;
 
 			// Newton steps on E(x) - inE. The derivative of E is sqrt(1 - m1 sin^2 x). The method
-			// returns the last x even if 100 steps do not reach 1e-12.
+			// returns the last x even if 100 steps do not reach 1e-12. InverseConverged is then
+			// false.
 			for ( int i = 0 ; i < 100 ; i ++ )
 			{
 				Compute( x ) ;
@@ -674,8 +696,12 @@
 					( E - inE ) /
 					Math.Sqrt( 1.0 - m1 * ZalsaNia.Kernel.SX.Math.Sqr( Math.Sin( x ) ) ) ;
 
-				if ( Math.Abs( E - inE ) <
-				     1.0e-12 )
+				// A NaN difference compares as false and so counts as not converged.
+				inverseConverged =
+					Math.Abs( E - inE ) <
+					1.0e-12 ;
+
+				if ( inverseConverged )
 				{
 					break ;
 				}
